The version tree is supposed to end with an entry for loading all versions whenever the server has more than are loaded, but that entry never shows up, because the model is never told which object its nodes belong to. Callers need to be able to name that object, and say whether the list is already complete, both when they create the model and when they replace its nodes. Callers that name nothing should keep getting the plain list. The nodes and this information must always change together, even when the tree reads from another thread.

GetChildren already has a branch that puts a LoadMoreNode behind the version nodes, and HasMoreVersions already decides when that is right. What is missing is the input. HasMoreVersions looks up the server object by objectIdentifier, yet neither the constructor nor UpdateVersionNodes assigns that field, and ClearNodes only sets it to Guid.Empty. The same goes for loadedAllVersions, which is only ever false. The model therefore always asks the session about the empty identifier, which probably matches no object, and the method then returns false.

Take an object with 12 versions on the server, 5 of them loaded and handed over as nodes. Under the present lines the constructor stores the 5 nodes, objectIdentifier stays Guid.Empty, the lookup probably yields null, and GetChildren returns 5 items. The user has no hint that 7 more versions exist. The comparison of 12 against 5 that the comment in HasMoreVersions describes is never reached with real numbers.

The cure is to let the caller supply what the model lacks. I add a second constructor and a second form of UpdateVersionNodes, each taking the object identifier and a flag that says whether all versions are loaded. With the same 12 and 5, a model told the identifier and false finds the server object, sees that the counts differ, and returns 6 items, the last being the LoadMoreNode. Once the caller has fetched everything and passes 12 nodes with true, GetChildren returns those 12 and does not consult the session at all.

I consider working the object out from the nodes instead, since that would spare callers the extra arguments. It does not hold up: the list is typed as plain Node, it can be empty, and the only identifier SetNodeAsShared compares on a FlowVersionNode is that of the version, not of the object. The presenter already has an object identifier in hand when it loads versions, so passing it along is cheap and leaves nothing to guess.

The existing signatures stay, because the presenter constructs the model with nodes and a session and replaces nodes with a single argument. Both short forms now forward Guid.Empty and false. For a model that only ever sees the short forms this is exactly the state it has today, so those callers still get the plain list. It also means that the entry appears in the running program only once the presenter moves to the longer forms, which is a separate step outside this class.

One choice in the short UpdateVersionNodes deserves a second look. It could leave a previously named object in place, on the theory that the new nodes belong to the same one. I prefer to reset it. If the nodes turn out to belong to another object, keeping the old identifier would offer an entry based on the wrong version counts, and a missing entry is a milder fault than a misleading one. Callers that want the entry to survive a refresh name the object again.

Now that the nodes, the identifier and the flag describe one state, they have to change as one. The present locking cannot provide that. GetChildren locks on versionNodes, but UpdateVersionNodes swaps that very reference without taking any lock, and ClearNodes empties the list without one either. A reader could pair the nodes of one object with the identifier of another. A lock on a list that gets replaced does not protect the replacement, so I introduce stateLock, a fixed private object, and have every reader and writer of the three fields use it after construction.

GetChildren then copies the nodes, the identifier and the flag under the lock and asks the session only after releasing it. Today the lookup happens inside the lock, which is harmless to writers because they ignore the lock. Once writers wait on it, holding it across a call into the session could stall an update, or in the worst case deadlock if the session has locks of its own. The cost is that two simultaneous reads may query the session at the same time. It still has to be checked that the session tolerates this. HasMoreVersions takes the identifier as a parameter so that it works on the copied value and not on a field that may have moved on.

SetNodeAsShared needs the same care. It enumerates versionNodes directly, so if ClearNodes runs on another thread halfway through, an ordinary List throws InvalidOperationException on the next step. I let it take a copy under stateLock and walk that. The node objects are the same instances, so IsShared and IsLatestShared are still set on what the tree displays, and the marking rules are untouched.

StructureChanged continues to be raised after the fields are set, and in each case outside the lock. A view that reacts by calling GetChildren at once, on the same thread or another, finds the new state complete. I also keep storing the list that the caller passes in, not a copy of it, so ClearNodes still empties that same list as it does now. The one thing to verify is that no other code locks on the list instance in order to coordinate with GetChildren, as that would no longer have any effect.

An empty list deserves a mention. If a caller names an object that has unloaded versions but passes no nodes, the root holds just the LoadMoreNode. That seems right to me, since loading more is precisely what the user can do there. The presenter does test whether GetChildren yields any Node, however, and that test would then be true with no versions present, so it should be kept in mind when the presenter adopts the longer forms. After ClearNodes the identifier is empty again and the case does not arise.

Tests should pin down that naming an object with 12 versions and 5 loaded yields 6 children ending in a LoadMoreNode, through the constructor as well as through UpdateVersionNodes. The same object with the flag set yields only the nodes, and so does one whose counts are equal. Further cases are that the short UpdateVersionNodes after a long one drops the entry, that ClearNodes leaves no children, that a deeper path still returns an empty list, and that each update raises StructureChanged exactly once, since the short form forwards to the long one.

@@ -1,6 +1,7 @@
 /*
  * Supplies a flat list of version nodes to a tree view, adding a "load all versions" entry at the
- * end while the server reports more versions than are held locally. The list can be replaced with
+ * end while the server reports more versions than are held locally, provided the caller has named
+ * the object that the nodes belong to. The list can be replaced with
  * UpdateVersionNodes or emptied with ClearNodes, and each raises StructureChanged so the view
  * reads it again through GetChildren. SetNodeAsShared moves the latest-shared mark within the
  * current nodes in place.
@@ -17,8 +18,11 @@
 {
     public class FlowObjectVersionModel : ITreeModel
     {
+        private readonly object stateLock = new object();
+
         /// <summary>
-        /// Root-level items of the tree; GetChildren also locks on this list.
+        /// Root-level items of the tree. Together with objectIdentifier and loadedAllVersions they
+        /// form one state, which is read and replaced under stateLock.
         /// </summary>
         private IList<Node> versionNodes;
         private Guid objectIdentifier;
@@ -27,14 +31,29 @@
         private readonly IAdminSession adminSession;
 
         public FlowObjectVersionModel(IList<Node> versionNodes, IAdminSession adminSession)
+            : this(versionNodes, adminSession, Guid.Empty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model for the versions of the given object, so that a LoadMoreNode can be
+        /// offered while loadedAllVersions is false and the server has more of them.
+        /// </summary>
+        public FlowObjectVersionModel(IList<Node> versionNodes, IAdminSession adminSession,
+            Guid objectIdentifier, bool loadedAllVersions)
         {
             this.versionNodes = versionNodes;
             this.adminSession = adminSession;
+            this.objectIdentifier = objectIdentifier;
+            this.loadedAllVersions = loadedAllVersions;
         }
 
         public IEnumerable GetChildren(TreePath treePath)
         {
-            lock (versionNodes)
+            List<Node> currentNodes;
+            Guid currentObject;
+            bool mayHaveMore;
+            lock (stateLock)
             {
                 // Only the root has children, so any deeper path gets an empty list.
                 if (!treePath.IsEmpty())
@@ -42,14 +61,19 @@
                     //no subnodes
                     return new List<Node>();
                 }
-                if (!loadedAllVersions
-                    && HasMoreVersions())
-                {
-                    // Returns a new list with a LoadMoreNode placed after the version nodes.
-                    return versionNodes.Union(new[] {new LoadMoreNode()}).ToList();
-                }
-                return versionNodes.ToList();
+                currentNodes = versionNodes.ToList();
+                currentObject = objectIdentifier;
+                mayHaveMore = !loadedAllVersions;
             }
+
+            // The session is asked outside the lock, so that it cannot hold up an update.
+            if (mayHaveMore
+                && HasMoreVersions(currentObject))
+            {
+                // Returns a new list with a LoadMoreNode placed after the version nodes.
+                return currentNodes.Union(new[] {new LoadMoreNode()}).ToList();
+            }
+            return currentNodes;
         }
 
         public bool IsLeaf(TreePath treePath)
@@ -64,15 +88,30 @@
 
         public void UpdateVersionNodes(IList<Node> nodes)
         {
-            this.versionNodes = nodes;
+            // The object is not named here, so no LoadMoreNode is offered for these nodes.
+            UpdateVersionNodes(nodes, Guid.Empty, false);
+        }
+
+        /// <summary>
+        /// Replaces the nodes with versions of the given object. Pass true for loadedAllVersions
+        /// once the nodes are complete, so that no LoadMoreNode is offered any more.
+        /// </summary>
+        public void UpdateVersionNodes(IList<Node> nodes, Guid objectIdentifier, bool loadedAllVersions)
+        {
+            lock (stateLock)
+            {
+                this.versionNodes = nodes;
+                this.objectIdentifier = objectIdentifier;
+                this.loadedAllVersions = loadedAllVersions;
+            }
             StructureChanged?.Invoke(this, new TreePathEventArgs());
         }
 
-        private bool HasMoreVersions()
+        private bool HasMoreVersions(Guid identifier)
         {
             // Compares the server's total version count with how many versions it has loaded; for
             // example, 12 in total and 5 loaded means more exist.
-            var serverObject = adminSession.WorkflowAdminSession.GetServerObjectOrNull(objectIdentifier);
+            var serverObject = adminSession.WorkflowAdminSession.GetServerObjectOrNull(identifier);
             if (serverObject == null)
             {
                 return false;
@@ -83,15 +122,24 @@
 
         public void ClearNodes()
         {
-            versionNodes.Clear();
-            objectIdentifier = Guid.Empty;
-            loadedAllVersions = false;
+            lock (stateLock)
+            {
+                versionNodes.Clear();
+                objectIdentifier = Guid.Empty;
+                loadedAllVersions = false;
+            }
             StructureChanged?.Invoke(this, new TreePathEventArgs());
         }
 
         public void SetNodeAsShared(Guid versionIdentifier)
         {
-            foreach (var node in versionNodes)
+            List<Node> currentNodes;
+            lock (stateLock)
+            {
+                currentNodes = versionNodes.ToList();
+            }
+
+            foreach (var node in currentNodes)
             {
                 // Nodes of other types, such as LoadMoreNode, are skipped.
                 var versionNode = node as FlowVersionNode;
